Every async method on the legacy connector does its provider work before it returns. A caller that starts several legacy queries gets them one after another, and its own thread is held throughout. Let an administrator opt a provider out of this by setting `RunInBackground` to true in its `LegacyDatasources` section. Calls should then return at once, do their work off the caller's thread and report failures through the returned task. The setting is for the connector, so the provider must not receive it. A value that is not true or false should stop construction with a logged error. Providers without the setting must behave as they do today.

The six async methods all have the same shape. Each calls the synchronous method on `m_Provider` and passes the result to `Task.FromResult`. The argument is evaluated first, so the whole query, schema lookup or connection test is finished before any task exists. The signature promises asynchrony, but the caller gets a task that is already complete.

Take a caller that starts `GetDataAsync` on two legacy sources, one needing four seconds and the other three, and then awaits both. Under the present lines the first call returns after four seconds, the second starts only then, and both results are there after about seven. With both providers opted in, each call returns almost immediately, the two queries overlap, and the pair is ready after about four seconds, provided pool threads are free.

Failures follow the same pattern. The comment in `GetAvailableFilterFieldsAsync` says it outright: a provider exception goes straight to the caller instead of being stored in the task. So a caller that collects several tasks and awaits them together never reaches the await if one legacy source throws while the collection is being built.

The simplest cure would be `Task.Run` everywhere, but I don't want that as the default. `m_Provider` is created once and shared by every forwarding call, and these providers are written against a synchronous contract. Today a single caller cannot overlap its own calls, because each one blocks it. Moving everything to the pool would take that away from providers that may quietly depend on it.

Ambient state is the other reason. An older provider may read something tied to the calling thread or request, such as an ambient transaction that does not flow across threads. Whether any provider here does so still has to be checked one by one, and that is exactly why the choice belongs with whoever configures the provider. An opt-in setting leaves every existing installation alone.

I also considered a lock around the provider so that background calls could not overlap. It would make the switch safer to turn on, but calls to one source would queue again, and pool threads would sit waiting for the lock. I would rather state the condition plainly on `m_RunInBackground`: set it only for a provider that tolerates overlapping calls and does not depend on the caller's thread.

The setting fits in the constructor loop, next to the `Name` check, and I match its key ignoring case in the same way. The loop makes two passes, one per spelling of the section name, so if both spellings carry the setting the later one wins, as it does for `Name`. After reading it the loop moves on with `continue`, so the entry never joins the provider's own settings. That matters because a provider that rejects settings it does not know would otherwise fail to initialize just because the connector has a new option.

For parsing I use `bool.TryParse`. "true" and "True" both switch the mode on, and "false" gives the same behaviour as leaving the setting out. "yes", "1" or an empty value fail to parse, and there I log through `EventLogController.LogException` and throw, in the constructor's existing manner. Reading "yes" as false would be worse: the administrator would believe calls run in the background while nothing had changed. The constructor's summary has to mention this second way to fail.

Six copies of the choice between the two modes would be easy to get wrong, so one private method, `Forward`, makes it. It takes the `Authentication` object and a delegate that receives the username, the password and the Windows flag. That also removes the credential unpacking that each forwarding line repeats today. When the flag is off it invokes the delegate on the spot and wraps the result with `Task.FromResult`, so timing and exceptions are what callers get now.

Once a call can outlive the method that started it, the moment its inputs are read becomes important. If the lambda read `query.DataObjectQuery` itself, a caller that reused the query object for its next request could change the text before the pool thread looked at it. So the four query methods copy the query text and object type into locals first, and `Forward` reads the credentials before it hands over. A null query or null authentication therefore still fails directly in both modes.

The `DataFilter` is different, because it goes to the provider as an object and I know of no safe way to copy it from here. A caller using a background provider has to leave the filter alone until the task completes. I put that in the summary of `Forward`, since it is a real condition and the compiler will not catch a breach of it.

`GetDataReaderAsync` deserves a word of its own. Only the call that obtains the reader moves to the pool; the rows are still pulled by whoever holds the `IDataReader`, on their own thread. A provider whose reader must be used on the thread that opened it should not be opted in, which the thread condition on the field already covers. For ordinary readers the handover is sequential, so I expect no trouble.

Callers of an opted-in provider will notice one more thing. An awaited failure still surfaces as the provider's own exception, but a caller that blocks on `Result` or `Wait()` sees it inside an `AggregateException`. That is normal for a faulted task and is part of what the setting asks for. The work also still occupies a thread, only a pool thread instead of the caller's, so this helps responsiveness and overlap rather than total thread use.

A test needs a fake provider that records its thread and blocks on an event. Without the setting, a call should run on the calling thread and a thrown exception should escape directly. With "True", the call should return while the provider is still blocked, and the exception should appear only on the task. Changing the query text after the call returns must not alter what the provider receives. The fake should also confirm that `RunInBackground` is absent from its settings, and "yes" should make construction throw.

@@ -2,8 +2,10 @@
  * Adapts an obsolete DatasourceProvider subclass to the newer DatasourceConnector API.
  * Construction creates the provider, gathers its settings from the LegacyDatasources configuration
  * section keyed by its type and assembly name, and initializes it with those settings. Each async
- * connector method then calls the matching synchronous provider method and wraps its result in a
- * completed Task. Authentication objects are unpacked into username, password and a Windows flag,
+ * connector method then calls the matching synchronous provider method. By default the call runs on
+ * the caller's thread and its result is wrapped in a completed Task; when the section sets
+ * RunInBackground to true, the call runs on a thread-pool thread instead.
+ * Authentication objects are unpacked into username, password and a Windows flag,
  * and object types are copied into the connector's own type.
  */
 using Cybevex.Controller;
@@ -30,7 +32,16 @@
         private T m_Provider;
 
         /// <summary>
-        /// Requires that configuration provide a Name entry for the provider; otherwise
+        /// Set by the optional RunInBackground entry of the provider's configuration section, false
+        /// when the entry is missing. Turn it on only for a provider that tolerates overlapping
+        /// calls on its single instance and that does not depend on the caller's thread, for
+        /// example through an ambient transaction or request context.
+        /// </summary>
+        private bool m_RunInBackground;
+
+        /// <summary>
+        /// Requires that configuration provide a Name entry for the provider, and that a
+        /// RunInBackground entry, if there is one, be true or false; otherwise
         /// construction logs the error and throws, leaving no usable instance.
         /// </summary>
         public LegacyDatasource()
@@ -64,6 +75,20 @@
                         name = child.Value;
                     }
 
+                    // This entry is meant for the connector, so it is not passed on to the provider,
+                    // which might reject a setting it does not know.
+                    if (child.Key.Equals("RunInBackground", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!bool.TryParse(child.Value, out m_RunInBackground))
+                        {
+                            Exception ex = new Exception("RunInBackground attribute must be true or false for legacy data provider '" + cleanedProviderName + "'. Check appSettings file");
+                            EventLogController.LogException("Legacy Data Source Error", ex);
+                            throw ex;
+                        }
+
+                        continue;
+                    }
+
                     // The collection uses ordinal, case-sensitive keys, so a repeated key gets an
                     // extra value appended instead of being replaced, while Name itself is matched
                     // case-insensitively.
@@ -95,24 +120,44 @@
         /// </summary>
         public override Task<DataTable> GetAvailableFilterFieldsAsync(string connectionString, Query query, Authentication auth, DatasourceProperties properties)
         {
-            // The provider call runs synchronously before Task.FromResult, so its exceptions are
-            // thrown directly to the caller instead of being stored in the returned task.
-            return Task.FromResult(m_Provider.GetAvailableKeyFields(connectionString, query.DataObjectQuery, query.ObjectType, null, auth.Username, auth.Password, auth.Mode == AuthenticationMode.Windows));
+            // Here and in the methods below, the query is read before forwarding, so a background
+            // call is not affected if the caller changes the query afterwards.
+            var objectQuery = query.DataObjectQuery;
+            var objectType = query.ObjectType;
+
+            return Forward(auth, (username, password, useWindows) =>
+                m_Provider.GetAvailableKeyFields(connectionString, objectQuery, objectType, null, username, password, useWindows));
         }
 
         public override Task<DataTable> GetDataAsync(string connectionString, Query query, DataFilter criteria, Authentication auth, DatasourceProperties properties)
         {
-            return Task.FromResult(m_Provider.GetData(connectionString, query.DataObjectQuery, query.ObjectType, criteria, auth.Username, auth.Password, auth.Mode == AuthenticationMode.Windows));
-        }
-
+            var objectQuery = query.DataObjectQuery;
+            var objectType = query.ObjectType;
+
+            return Forward(auth, (username, password, useWindows) =>
+                m_Provider.GetData(connectionString, objectQuery, objectType, criteria, username, password, useWindows));
+        }
+
+        /// <summary>
+        /// Only obtaining the reader can run in the background; its rows are read on the thread of
+        /// whoever consumes it.
+        /// </summary>
         public override Task<IDataReader> GetDataReaderAsync(string connectionString, Query query, DataFilter criteria, Authentication auth, DatasourceProperties properties)
         {
-            return Task.FromResult(m_Provider.GetDataReader(connectionString, query.DataObjectQuery, query.ObjectType, criteria, auth.Username, auth.Password, auth.Mode == AuthenticationMode.Windows));
+            var objectQuery = query.DataObjectQuery;
+            var objectType = query.ObjectType;
+
+            return Forward(auth, (username, password, useWindows) =>
+                m_Provider.GetDataReader(connectionString, objectQuery, objectType, criteria, username, password, useWindows));
         }
 
         public override Task<DataTable> GetSchemaAsync(string connectionString, Query query, DataFilter criteria, Authentication auth, DatasourceProperties properties)
         {
-            return Task.FromResult(m_Provider.GetSchema(connectionString, query.DataObjectQuery, query.ObjectType, criteria, auth.Username, auth.Password, auth.Mode == AuthenticationMode.Windows));
+            var objectQuery = query.DataObjectQuery;
+            var objectType = query.ObjectType;
+
+            return Forward(auth, (username, password, useWindows) =>
+                m_Provider.GetSchema(connectionString, objectQuery, objectType, criteria, username, password, useWindows));
         }
 
         public override ExtensionIdentity ExtensionIdentity
@@ -132,7 +177,8 @@
 
         public override Task<string[]> ObjectListAsync(string connectionString, string prefixText, Guid objectType, Authentication auth, DatasourceProperties properties)
         {
-            return Task.FromResult(m_Provider.ObjectList(connectionString, objectType, auth.Username, auth.Password, auth.Mode == AuthenticationMode.Windows, prefixText));
+            return Forward(auth, (username, password, useWindows) =>
+                m_Provider.ObjectList(connectionString, objectType, username, password, useWindows, prefixText));
         }
 
         /// <summary>
@@ -154,7 +200,32 @@
 
         public override Task<bool> TestConnectionAsync(string connectionString, Authentication auth, DatasourceProperties properties)
         {
-            return Task.FromResult(m_Provider.TestConnection(connectionString, auth.Username, auth.Password, auth.Mode == AuthenticationMode.Windows));
+            return Forward(auth, (username, password, useWindows) =>
+                m_Provider.TestConnection(connectionString, username, password, useWindows));
+        }
+
+        /// <summary>
+        /// Makes one provider call with the unpacked credentials, on the caller's thread or on a
+        /// thread-pool thread depending on the provider's RunInBackground setting. In the
+        /// background case the caller must leave any filter it passed unchanged until the task
+        /// completes, because the provider receives that same object.
+        /// </summary>
+        private Task<TResult> Forward<TResult>(Authentication auth, Func<string, string, bool, TResult> call)
+        {
+            // Read before any hand-over, so later changes to auth do not reach a background call.
+            string username = auth.Username;
+            string password = auth.Password;
+            bool useWindows = auth.Mode == AuthenticationMode.Windows;
+
+            if (m_RunInBackground)
+            {
+                // Exceptions from the provider are stored in the returned task.
+                return Task.Run(() => call(username, password, useWindows));
+            }
+
+            // The provider call runs synchronously before Task.FromResult, so its exceptions are
+            // thrown directly to the caller instead of being stored in the returned task.
+            return Task.FromResult(call(username, password, useWindows));
         }
 
         public override bool HasChildTableFields()
